TcpCli tells its owner when a connection opens, but never when an attempt fails. A bad address or a refused connection ends in the error log, and the caller can only keep polling IsConnected without knowing whether the attempt is still pending. Please let callers subscribe to a ConnectFailed event that passes on the exception, for failures inside Connect as well as those found later in the background. Close should drop its subscribers like the others, with a matching ConnectFailedEnventIsNull check. A throwing subscriber should only be logged. Callers that do not subscribe must notice no difference.

An attempt to connect can fail at two moments, and today both end the same way. Inside Connect, a bad address, a bad port or an error from BeginConnect lands in the catch, which writes "TcpCli Connect Exception" to the log and returns normally. Later, on the callback, the catch in Connected logs, closes the socket if _isConnected is still false, and stops. In neither case does the object that asked for the connection hear anything.

The caller is therefore left with IsConnected, which is false while an attempt is pending and equally false once it has failed. LCUser does test IsConnected before it uses its client, so it can avoid sending on a dead connection, but that test cannot say whether waiting longer makes sense. A login window or a retry timer needs the moment of failure and, ideally, the cause. Both catch blocks already hold the exception, so the information exists and merely goes no further than the log.

I want an event rather than a return value or a rethrow from Connect. A return value could only cover the synchronous half, because Connect returns before the callback has finished the job, and letting exceptions out of Connect would surprise callers that rely on it being quiet. For the event's type, NetEvent is the obvious candidate, but its arguments are built around a session, and a failed attempt has none to offer. Passing null there may or may not be accepted, and it would still lose the exception. ErrorEventHandler with ErrorEventArgs from System.IO is a standard pair that carries exactly an exception, so I use that.

Both catch blocks go through one small private method, OnConnectFailed, so the raising rules live in one place. It takes a local copy of the delegate before testing it, since Close may clear the event from another thread between the test and the call. It also catches whatever a subscriber throws and logs it. Without that, a faulty subscriber would make Connect throw, which it does not do today, and on the callback thread an escaping exception could bring the process down.

In Connected the call belongs inside the existing check on _isConnected, after the socket is closed. An exception that arrives once the connection counts as open, for instance from a subscriber's own code, is not a failed connect and must not be reported as one. Closing first means a subscriber that starts a new attempt straight away does so with the old socket already released.

Take Connect("chat-server", 8000). IPAddress.Parse rejects the text with a FormatException; at present it is logged and Connect returns as if all were well. With the event, the same log entry is written and then ConnectFailed runs with that FormatException, on the calling thread, before Connect returns. Now take a loopback address with a port nobody listens on. Connect returns normally, and the callback later gets a SocketException. Today that leads to a log entry and a closed socket; afterwards ConnectFailed follows with the SocketException, on the callback thread. A subscriber touching a window therefore has to marshal to it, and one that retries at once on a malformed address would recurse, so retries belong on a timer.

Close has to clear the new event together with the other three, because its comment promises that handlers are removed and have to be attached again after a reconnect. An exception to that rule would leave old subscribers hearing about later attempts. The remark about three events becomes four, and ConnectFailedEnventIsNull joins the existing checks, keeping their spelling so the group reads alike. The comment saying a parse failure is only logged also needs correcting.

Tests should pin down that a malformed address raises the event exactly once, before Connect returns, with the FormatException inside, and that a refused connection raises it once with IsConnected false. A subscriber that throws must not make Connect throw. With nobody subscribed, a failing Connect should still return quietly, and after closing an open connection ConnectFailedEnventIsNull should be true.

@@ -50,12 +50,24 @@
         /// 与服务器断开事件
         /// </summary>
         public event NetEvent DisConnectedServer;
+        /// <summary>
+        /// 连接失败事件，参数中带有失败的异常
+        /// Raised on the calling thread when Connect itself fails, otherwise on the callback thread.
+        /// </summary>
+        public event ErrorEventHandler ConnectFailed;
 
 
         /// <summary>
         /// These let a caller check whether a handler is attached, for example after Close has
-        /// cleared all three events.
-        /// </summary>
+        /// cleared all four events.
+        /// </summary>
+        public bool ConnectFailedEnventIsNull
+        {
+            get
+            {
+                return this.ConnectFailed == null;
+            }
+        }
         public bool ConnectedEnventIsNull
         {
             get
@@ -143,8 +155,9 @@
                     Close();
                 }
                 Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // An address that is not an IPv4 literal makes IPAddress.Parse throw, and the
-                // exception is only logged. Name resolution is not attempted.
+                // An address that is not an IPv4 literal makes IPAddress.Parse throw; the
+                // exception is logged and passed to ConnectFailed. Name resolution is not
+                // attempted.
                 IPEndPoint iep = new IPEndPoint(IPAddress.Parse(ip), port);
                 // Returns at once; Connected finishes the connect on a thread-pool callback, and
                 // only then does IsConnected become true.
@@ -154,6 +167,28 @@
             catch (Exception ex)
             {
                 LiveChat.Entities.UserErrorLog.Log(ex, "TcpCli Connect Exception");
+                OnConnectFailed(ex);
+            }
+        }
+        /// <summary>
+        /// 触发连接失败事件
+        /// </summary>
+        /// <param name="error">连接失败的异常</param>
+        private void OnConnectFailed(Exception error)
+        {
+            try
+            {
+                // The local copy stays valid if Close clears the event on another thread.
+                ErrorEventHandler handler = ConnectFailed;
+                if (handler != null)
+                {
+                    handler(this, new ErrorEventArgs(error));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not make Connect throw or escape on the callback thread.
+                LiveChat.Entities.UserErrorLog.Log(ex, "TcpCli ConnectFailed handler Exception");
             }
         }
         /// <summary>
@@ -217,6 +252,7 @@
                 // Handlers are removed, so after a reconnect the caller has to attach them again.
                 ConnectedServer = null;
                 DisConnectedServer = null;
+                ConnectFailed = null;
                 ReceivedDatagram = null;
             }
             catch (Exception ex)
@@ -268,6 +304,9 @@
                 if (!_isConnected)
                 {
                     ((Socket)iar.AsyncState).Close();
+                    // Raised after the socket is released, so a handler may start a new attempt.
+                    // Errors that occur once the connection is open are not reported here.
+                    OnConnectFailed(ex);
                 }
             }
         }
